The USB debugging page shows three step pictures at a time but never says which steps they are or how many the guide has. Switching to another Android version and back also throws the user to the start of the guide they were reading. Show the step number and the total under each picture, in the user's language. Keep the place reached in each version's guide while the page is open. Clicking the version already on display should still return to its first step, and the arrows should keep their present limits.

The page is a picture walkthrough: three images side by side, two arrows, and four buttons that pick the Android version range. What it lacks is any sense of place. Nothing on it says that the left picture is step 3 rather than step 1, or that the guide has five steps and not three. The only hint is whether an arrow is enabled, and that tells the user only that something more exists in that direction.

The second gap is in ChangeUSBDebugVersion. It sets index to 1 unconditionally and overwrites totalPage and skinName, so the page has a single position shared by all versions. Someone unsure of their Android version will probably try more than one button, and every return to an earlier choice starts that guide over.

A concrete case under the present lines: the user picks 4.2~5.1, which has 5 images, and clicks Next twice. index goes from 1 to 3 and the skins are imgDebugVersion_4_2, imgDebugVersion_4_3 and imgDebugVersion_4_4. They click 3.0~4.1, which shows images 0, 1 and 2 of its set of 3. They click 4.2~5.1 again, index is back at 1, and the pictures are imgDebugVersion_4_0 to imgDebugVersion_4_2. The two clicks on Next are lost.

Both gaps come from the same cause. The state of a guide is spread over three loose fields, index, totalPage and skinName, with the counts and formats in two parallel groups of constants. No object stands for "the 4.2~5.1 guide and where I am in it". A caption needs the position and the count together, and remembering needs one position per guide, so I want such an object to exist.

I therefore introduce a small private class, StepGuide, holding the skin format, the step count and the zero-based index of the image in the left slot. The page owns four of them, one per version button, and currentGuide points at the one on display. The counts stay 4, 3, 5 and 5 and the format strings stay character for character, because the skin resources are looked up by those names.

The lighter alternative is an array of four saved index values beside the existing constants. It would work, but it adds a third parallel group to keep in step with the other two, and ChangeUSBDebugVersion would need yet another argument to say which entry to use. Passing one guide object makes the handlers shorter.

I count from the left image instead of the center one. With center counting, the arrow rules read index + 3 <= totalPage and index - 1 >= 1, which take a moment to decode. With the left slot they become firstStep + VisibleSteps < stepCount and firstStep > 0. Since index equals firstStep plus 1, the first pair turns into firstStep + 4 <= stepCount, which is the same condition for whole numbers, and the second into firstStep >= 1. The limits do not move.

The arrow state is also worked out in too many places today. ShowPages sets both buttons from one rule, and then ChangeUSBDebugVersion, btnNext_Click and btnPrev_Click each overwrite them with another; a comment in ShowPages even admits that its values do not last. Once a switch can land in the middle of a guide, the fixed "Prev off" in ChangeUSBDebugVersion would be wrong as well. So ShowCurrentSteps becomes the one place that sets the skins, both arrows and the captions, all from currentGuide.

The clamping changes its form too. At present btnNext_Click calls ShowPages before it limits index, and it limits it to totalPage - 1, a center position that would leave the right slot one past the last image. Only the disabled button keeps that from happening. MoveForward and MoveBack check their own limit before moving, so a guide cannot hold a position where a slot has no picture, provided it has at least three steps. The smallest has exactly three.

Clicking the version that is already on display needs a decision. Today it takes the user back to the first three images, and that is a handy way to start over. If I only restored the saved position, the click would do nothing and the shortcut would be gone. So when the chosen guide is the same object as currentGuide, I restart it before showing it; choosing a different one leaves its position alone.

Running the earlier case through the new lines: after two clicks on Next, the 4.2~5.1 guide has firstStep 2, and the English captions read "Step 3 of 5", "Step 4 of 5" and "Step 5 of 5". The detour to 3.0~4.1 shows steps 1 to 3 of 3 with both arrows off. Coming back shows imgDebugVersion_4_2 to imgDebugVersion_4_4 again, with Prev on because 2 > 0 and Next off because 2 + 3 is not below 5. One more click on 4.2~5.1 returns to steps 1 to 3 with Next enabled.

The captions need room. The images start at 116 and are 338 high, so they end at 454, and labels 14 high at 455 end at 469. The link under them probably starts right below that, so I keep the labels to one line of the small font. The text goes through WUL.Localization.ML.GetText with "Step {0} of {1}" as the fallback, as the report link already does, which means translators have a new key, INF_USBDebugStep, to fill in. OnLanguageChanged has to rebuild the captions as well, or they would stay in the old language until the next click.

Start-up needs some care with order. The constructor sets currentGuide before InitializeComponent, and the caption labels are created ahead of lklabNotPhone, so a language change that can reach the link can also reach the captions. After that the constructor fills in the captions once. I leave the designer's initial skins alone, since they already stand for the first three images of the 6.0+ guide. ConnectPage creates the page with a device, and that constructor signature stays as it is; a new page starts with fresh guides, so a position lasts only as long as its page.

Tests should pin down the round trip above, the restart on a second click of the same version, and the arrow states at both ends of the 4, 3 and 5 step guides. For the set of 4, one click on Next must reach steps 2 to 4 and switch Next off. A check that a language change rewrites the captions without moving the position is worth having too. The existing transfer tests wait for a USBDebugPage by type, and neither the type name nor its base class changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a page of step images, three at a time, that walk the user through turning on USB
- * debugging on an Android device. Four version buttons each pick an image count and a skin-name
- * format. ChangeUSBDebugVersion then resets the view to images 0, 1 and 2. The previous and next
- * buttons slide the view one image through ShowPages, with index holding the center image. Two
+ * debugging on an Android device. Four version buttons each pick a StepGuide, which holds the
+ * image count, the skin-name format and the position reached in it. Switching versions returns to
+ * that position; clicking the version already shown goes back to its first step. The previous and
+ * next buttons slide the view one image, and captions give each image's step number. Two
  * links either open a help address or add the connected device's serial to the non-phone device
  * list in the app settings.
  */
@@ -18,20 +19,19 @@
 {
     public class USBDebugPage : BasePage
     {
-        //USB调试演示图个数
-        private const int PageCountV2 = 4;//2.0 ~ 2.3
-        private const int PageCountV3 = 3;//3.0 ~4.1
-        private const int PageCountV4 = 5;//4.2 ~5.1
-        private const int PageCountV6 = 5;//6.0
-
-        /// <summary>
-        /// Each format takes the image index, so image n of a set is the format with n substituted;
-        /// n runs from 0 to that set's page count minus one.
-        /// </summary>
-        private const string SkinFormatV2 = "imgDebugVersion{0}";
-        private const string SkinFormatV3 = "imgDebugVersion_3_{0}";
-        private const string SkinFormatV4 = "imgDebugVersion_4_{0}";
-        private const string SkinFormatV6 = "imgDebugVersion_6_{0}";
+        /// <summary>
+        /// Number of step images shown side by side.
+        /// </summary>
+        private const int VisibleSteps = 3;
+
+        /// <summary>
+        /// One guide per version button, made of a skin format and an image count. The format takes
+        /// the image index, which runs from 0 to the image count minus one.
+        /// </summary>
+        private readonly StepGuide guideV2 = new StepGuide("imgDebugVersion{0}", 4);//2.0 ~ 2.3
+        private readonly StepGuide guideV3 = new StepGuide("imgDebugVersion_3_{0}", 3);//3.0 ~4.1
+        private readonly StepGuide guideV4 = new StepGuide("imgDebugVersion_4_{0}", 5);//4.2 ~5.1
+        private readonly StepGuide guideV6 = new StepGuide("imgDebugVersion_6_{0}", 5);//6.0
         private System.ComponentModel.IContainer components = null;
         private WUL.Ctrls.GLabel labSetTitle;
         private WUL.Ctrls.GLabel labUSBmodeHint;
@@ -40,6 +40,9 @@
         private WUL.Ctrls.GImage imgleft;
         private WUL.Ctrls.GImage imgCenter;
         private WUL.Ctrls.GImage imgRight;
+        private WUL.Ctrls.GLabel labStepLeft;
+        private WUL.Ctrls.GLabel labStepCenter;
+        private WUL.Ctrls.GLabel labStepRight;
         private WUL.Ctrls.GButton btnVersion;
         private WUL.Ctrls.GButton btnVersion1;
         private WUL.Ctrls.GButton btnVersion2;
@@ -84,6 +87,9 @@
             this.pnlBak = new WUL.Ctrls.GPanel();
             this.likLabel = new WUL.Ctrls.GLinkLabel();
             this.labSetTitleEx = new WUL.Ctrls.GLabel();
+            this.labStepLeft = new WUL.Ctrls.GLabel();
+            this.labStepCenter = new WUL.Ctrls.GLabel();
+            this.labStepRight = new WUL.Ctrls.GLabel();
             this.lklabNotPhone = new WUL.Ctrls.GLinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.imgleft)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.imgCenter)).BeginInit();
@@ -157,6 +163,36 @@
             this.imgRight.SizeMode = PictureBoxSizeMode.Zoom;
             this.imgRight.SkinName = "imgDebugversion_6_2";
             this.imgRight.TabIndex = 4;
+            // 
+            // labStepLeft
+            // 
+            this.labStepLeft.AutoSize = true;
+            this.labStepLeft.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.labStepLeft.ForeColor = System.Drawing.Color.Black;
+            this.labStepLeft.Location = new System.Drawing.Point(161, 455);
+            this.labStepLeft.Name = "labStepLeft";
+            this.labStepLeft.Size = new System.Drawing.Size(66, 14);
+            this.labStepLeft.Text = "Step 1 of 5";
+            // 
+            // labStepCenter
+            // 
+            this.labStepCenter.AutoSize = true;
+            this.labStepCenter.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.labStepCenter.ForeColor = System.Drawing.Color.Black;
+            this.labStepCenter.Location = new System.Drawing.Point(354, 455);
+            this.labStepCenter.Name = "labStepCenter";
+            this.labStepCenter.Size = new System.Drawing.Size(66, 14);
+            this.labStepCenter.Text = "Step 2 of 5";
+            // 
+            // labStepRight
+            // 
+            this.labStepRight.AutoSize = true;
+            this.labStepRight.Font = new System.Drawing.Font("Tahoma", 9F);
+            this.labStepRight.ForeColor = System.Drawing.Color.Black;
+            this.labStepRight.Location = new System.Drawing.Point(545, 455);
+            this.labStepRight.Name = "labStepRight";
+            this.labStepRight.Size = new System.Drawing.Size(66, 14);
+            this.labStepRight.Text = "Step 3 of 5";
             // 
             // btnVersion
             // 
@@ -224,6 +260,9 @@
             this.pnlBak.GControls.Add(this.likLabel);
             this.pnlBak.GControls.Add(this.labSetTitleEx);
             this.pnlBak.GControls.Add(this.lklabNotPhone);
+            this.pnlBak.GControls.Add(this.labStepLeft);
+            this.pnlBak.GControls.Add(this.labStepCenter);
+            this.pnlBak.GControls.Add(this.labStepRight);
             this.pnlBak.Location = new System.Drawing.Point(103, 2);
             this.pnlBak.Name = "pnlBak";
             this.pnlBak.Size = new System.Drawing.Size(777, 524);
@@ -284,6 +323,65 @@
         #endregion 为设计器支持所需的方法 (Windows Form Designer generated code)
 
         #region Embedded classes
+        /// <summary>
+        /// The step images for one range of Android versions, and how far the user has moved
+        /// through them. A guide needs at least VisibleSteps images. Slots count the images on
+        /// screen from the left, starting at 0.
+        /// </summary>
+        private class StepGuide
+        {
+            private readonly string skinFormat;
+            private readonly int stepCount;
+            // Index of the image in the left slot.
+            private int firstStep = 0;
+
+            public StepGuide(string skinFormat, int stepCount)
+            {
+                this.skinFormat = skinFormat;
+                this.stepCount = stepCount;
+            }
+
+            public bool CanMoveBack
+            {
+                get { return firstStep > 0; }
+            }
+
+            public bool CanMoveForward
+            {
+                get { return firstStep + VisibleSteps < stepCount; }
+            }
+
+            public void MoveBack()
+            {
+                if (CanMoveBack)
+                {
+                    firstStep--;
+                }
+            }
+
+            public void MoveForward()
+            {
+                if (CanMoveForward)
+                {
+                    firstStep++;
+                }
+            }
+
+            public void Restart()
+            {
+                firstStep = 0;
+            }
+
+            public string GetSkinName(int slot)
+            {
+                return string.Format(skinFormat, firstStep + slot);
+            }
+
+            public string GetCaption(int slot, string captionFormat)
+            {
+                return string.Format(captionFormat, firstStep + slot + 1, stepCount);
+            }
+        }
         #endregion
 
         #region Embedded delegates
@@ -291,16 +389,10 @@
 
 		#region Fields, Events
         /// <summary>
-        /// Position of the center image; starting at 1 shows images 0, 1 and 2, which matches the
+        /// Guide on display; the constructor starts with the 6.0+ guide, which matches the
         /// designer's initial skins and the checked 6.0+ button.
         /// </summary>
-        private int index = 1;
-        /// <summary>
-        /// Image count and skin format of the selected version; ChangeUSBDebugVersion always
-        /// replaces them together.
-        /// </summary>
-        private int totalPage = PageCountV6;
-        private string skinName = SkinFormatV6;
+        private StepGuide currentGuide;
         #endregion
 
         #region Constructors, Destructor and Cleaners
@@ -309,8 +401,10 @@
         /// </summary>
         public USBDebugPage(DeviceConnection device)
         {
+            this.currentGuide = this.guideV6;
             this.InitializeComponent();
             this.device = device;
+            UpdateStepCaptions();
         }
         #endregion
 
@@ -322,80 +416,84 @@
 
         #region Private methods
         /// <summary>
-        /// Checks the clicked version button and restarts at the first three images of the chosen
-        /// set; Next is enabled only when the set has more than three images, so for the 3.0~4.1
-        /// set of 3 both arrows stay disabled.
-        /// </summary>
-        private void ChangeUSBDebugVersion(object sender, int totalPage, string skinName)
+        /// Checks the clicked version button and shows its guide at the position the user left it;
+        /// clicking the version already on display goes back to its first step.
+        /// </summary>
+        private void ChangeUSBDebugVersion(object sender, StepGuide guide)
         {
             (sender as GButton).Checked = true;
 
-            index = 1;
-            this.totalPage = totalPage;
-            this.skinName = skinName;
-
-            ShowPages(index - 1, index, index + 1);
-            btnPrev.Enabled = false;
-            btnNext.Enabled = totalPage > 3;
-        }
-
-        private void ShowPages(int left, int center, int right)
-        {
-            // Each caller sets both buttons again right after this call, so these states do not
-            // last.
-            btnPrev.Enabled = center > 0;
-            btnNext.Enabled = center < totalPage - 1;
-            imgleft.SkinName = string.Format(this.skinName, left);
-            imgCenter.SkinName = string.Format(this.skinName, center);
-            imgRight.SkinName = string.Format(this.skinName, right);
+            if (guide == currentGuide)
+            {
+                guide.Restart();
+            }
+            currentGuide = guide;
+            ShowCurrentSteps();
+        }
+
+        /// <summary>
+        /// Brings the images, both arrows and the captions in line with the current guide; for the
+        /// 3.0~4.1 guide of 3 images both arrows stay disabled.
+        /// </summary>
+        private void ShowCurrentSteps()
+        {
+            imgleft.SkinName = currentGuide.GetSkinName(0);
+            imgCenter.SkinName = currentGuide.GetSkinName(1);
+            imgRight.SkinName = currentGuide.GetSkinName(2);
+            btnPrev.Enabled = currentGuide.CanMoveBack;
+            btnNext.Enabled = currentGuide.CanMoveForward;
+            UpdateStepCaptions();
+        }
+
+        /// <summary>
+        /// Writes the step number and the step count under each image in the current language.
+        /// </summary>
+        private void UpdateStepCaptions()
+        {
+            string captionFormat = WUL.Localization.ML.GetText("INF_USBDebugStep", "Step {0} of {1}");
+            labStepLeft.Text = currentGuide.GetCaption(0, captionFormat);
+            labStepCenter.Text = currentGuide.GetCaption(1, captionFormat);
+            labStepRight.Text = currentGuide.GetCaption(2, captionFormat);
         }
 
         private void btnVersion_Click(object sender, EventArgs e)
         {
-            ChangeUSBDebugVersion(sender, PageCountV2, SkinFormatV2);
+            ChangeUSBDebugVersion(sender, guideV2);
         }
 
         private void btnVersion1_Click(object sender, EventArgs e)
         {
-            ChangeUSBDebugVersion(sender, PageCountV3, SkinFormatV3);
+            ChangeUSBDebugVersion(sender, guideV3);
         }
 
         private void btnVersion2_Click(object sender, EventArgs e)
         {
-            ChangeUSBDebugVersion(sender, PageCountV4, SkinFormatV4);
+            ChangeUSBDebugVersion(sender, guideV4);
         }
 
         private void btnVersion3_Click(object sender, EventArgs e)
         {
-            ChangeUSBDebugVersion(sender, PageCountV6, SkinFormatV6);
-        }
-
-        /// <summary>
-        /// Slides the view one image right: with 5 images and index 2, the click shows 2, 3 and 4,
-        /// index becomes 3, and Next turns off because 3 + 3 &gt; 5, while Prev stays on.
+            ChangeUSBDebugVersion(sender, guideV6);
+        }
+
+        /// <summary>
+        /// Slides the view one image right: with 5 images and 1, 2 and 3 on display, the click
+        /// shows 2, 3 and 4 and Next turns off, while Prev stays on.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            index++;
-            ShowPages(index - 1, index, index + 1);
-            // Clamps index to the last image position, totalPage - 1, before the button states are
-            // worked out from it.
-            index = Math.Min(index, totalPage - 1);
-            btnNext.Enabled = (index + 3) <= totalPage;
-            btnPrev.Enabled = (index - 1) >= 1;
-        }
-
-        /// <summary>
-        /// Mirror of btnNext_Click: with 5 images and index 2, the click shows 0, 1 and 2, index
-        /// becomes 1, Prev turns off because 0 &lt; 1 and Next turns on because 4 &lt;= 5.
+            currentGuide.MoveForward();
+            ShowCurrentSteps();
+        }
+
+        /// <summary>
+        /// Mirror of btnNext_Click: with 5 images and 1, 2 and 3 on display, the click shows 0, 1
+        /// and 2 and Prev turns off, while Next stays on.
         /// </summary>
         private void btnPrev_Click(object sender, EventArgs e)
         {
-            index--;
-            ShowPages(index - 1, index, index + 1);
-            index = Math.Max(0, index);
-            btnNext.Enabled = (index + 3) <= totalPage;
-            btnPrev.Enabled = (index - 1) >= 1;
+            currentGuide.MoveBack();
+            ShowCurrentSteps();
         }
         #endregion
 
@@ -410,6 +508,7 @@
             // Reloads the report link text from the localization table, with the English text as
             // the fallback.
             lklabNotPhone.Text = WUL.Localization.ML.GetText("INF_NotThisDevice", "Report wrong devices");
+            UpdateStepCaptions();
         }
 
         private void USBDebugPage_SizeChanged(object sender, EventArgs e)
